The rule that a field is "empty" (exactly the string "", not null) is written out twice inline: once where the parent's key fills a child's column, and once where a MagicField receives the number of the row just written. The two places can drift apart. Separately, the SET list is built by computing every value into a second list and pairing the two lists by index, which holds only because of a comment promising order and count. The "empty" rule and the per-field SQL value should each be defined once, and the generated SQL must stay exactly the same.

Two protected helpers feed the SQL that the instructions build. `Valeurs` turns each `Field` into a column name and its SQL text. A column named like the parent's key (`CleParent.Nom`) that holds exactly "" gets the parent's number. `Affectations` builds the "column = value" list for UPDATE statements. It calls `Valeurs` first, then walks `Fields` by index and pairs `Fields[i]` with `valeurs[i].Value`, because the `Affectation` call has to be made on the field itself (a UField writes its assignment differently). A comment is all that justifies that pairing.

The third helper, `RenseigneMagic`, has its own copy of the emptiness test: `field.Valeur as string == ""`. It is the same rule as in `Valeurs`, where null or any other value counts as set and only the empty string is a placeholder to fill. Two inline copies of one convention invite divergence. If someone later decides that whitespace or null should also mean "to be filled" and changes only one copy, parent keys and magic keys would follow different rules, and nothing in the code would point that out.

I want one private predicate, `EstVide(object)`, returning `Valeur as string == ""`, used by both spots. I also want one private function, `ValeurSQL(Field, Field CleParent)`, that takes a single field and returns its final SQL text: the parent's value swapped in when the name matches and the value is empty, then passed through `Field.ToSQL`. `Valeurs` becomes a loop that pairs `field.Nom` with `ValeurSQL(field, CleParent)`. `Affectations` calls `field.Affectation(ValeurSQL(field, CleParent))` per field directly. The intermediate list and the index pairing go away, and so does the comment that justified them.

The code suggests another option: keep `Affectations` as it is and only factor the test. That removes the duplicated condition but leaves the positional coupling, which is the more fragile of the two. I also considered having `Valeurs` return `Field` objects with substituted values. That would mean building new `Field` instances or mutating the caller's fields. `RenseigneMagic` deliberately mutates, but the substitution of the parent key deliberately does not, so I keep substitution as a pure computation on values. I name the parameter `Champ` rather than `Field` so that `Field.ToSQL` clearly refers to the type.

Behaviour must not move. Take `new Field("no_facture", "")` as a child of an invoice insert that wrote number "42", so `CleParent` is `Field("no_facture", "42")`. Today `Valeurs` yields ("no_facture", `Field.ToSQL("42")`), and the new loop yields the same pair from `ValeurSQL`. With a value of null instead of "", `EstVide(null)` is false because `null as string == ""` is false, so `Field.ToSQL(null)` is kept, as before. When `CleParent` is null, which is what the replicator passes to top-level instructions, the guard stays first and nothing is substituted. For an UPDATE with two fields, `Affectations` still yields the two assignments in `Fields` order, joined by ", ".

Every protected signature stays the same. `Valeurs` still returns a `List<KeyValuePair<string, string>>` in field order, so the insert builder that iterates it and the conditional update that projects `.Value` into `string.Format` keep working unchanged. `Affectations` still returns a string. Both new helpers are private, so subclasses see nothing new, and `RenseigneMagic` keeps its exact condition, with only the emptiness part expressed through `EstVide`. The English comment about only "" being replaced moves into `ValeurSQL` with the condition it describes. The French comment on `Valeurs` remains true.

One subtle point is evaluation order. Previously `Affectations` converted every value before calling any `Affectation`. Now conversion and assignment interleave per field. `ToSQL` and `Affectation` only format values, probably without side effects, so the resulting string is identical.

A test should pin down a few cases: substitution for "" under a matching `CleParent`; no substitution for null, for a non-empty value, for a mismatched name, or without a parent; the output of `Affectations` on a mix of plain fields and a UField against the current output; and `RenseigneMagic` filling only an empty MagicField named `no_<table>`.

@@ -30,30 +30,32 @@
 			get { return "no_" + _Table; }
 		}
 
+		// La valeur SQL d'un champ, la clé de la mère remplie si elle est vide.
+		private static string ValeurSQL(Field Champ, Field CleParent)
+		{
+			object valeur = Champ.Valeur;
+			// Only "" is replaced; null or any other value is kept, so a child can still set
+			// the key itself.
+			if (CleParent != null && Champ.Nom == CleParent.Nom && EstVide(valeur))
+				valeur = CleParent.Valeur;
+			return Field.ToSQL(valeur);
+		}
+
 		// Les colonnes et leurs valeurs SQL, la clé de la mère remplie là où elle est vide.
 		protected static List<KeyValuePair<string, string>> Valeurs(Field[] Fields, Field CleParent)
 		{
 			List<KeyValuePair<string, string>> valeurs = new List<KeyValuePair<string, string>>();
 			foreach (Field field in Fields)
-			{
-				object valeur = field.Valeur;
-				// Only "" is replaced; null or any other value is kept, so a child can still set
-				// the key itself.
-				if (CleParent != null && field.Nom == CleParent.Nom && valeur as string == "")
-					valeur = CleParent.Valeur;
-				valeurs.Add(new KeyValuePair<string, string>(field.Nom, Field.ToSQL(valeur)));
-			}
+				valeurs.Add(new KeyValuePair<string, string>(field.Nom, ValeurSQL(field, CleParent)));
 			return valeurs;
 		}
 
 		// « colonne = valeur » de chaque champ (un UField y ajoute sa valeur à celle de la colonne).
 		protected static string Affectations(Field[] Fields, Field CleParent)
 		{
-			List<KeyValuePair<string, string>> valeurs = Valeurs(Fields, CleParent);
 			List<string> affectations = new List<string>();
-			// valeurs[i] matches Fields[i] because Valeurs keeps the order and the count.
-			for (int i = 0; i < Fields.Length; i++)
-				affectations.Add(Fields[i].Affectation(valeurs[i].Value));
+			foreach (Field field in Fields)
+				affectations.Add(field.Affectation(ValeurSQL(field, CleParent)));
 			return string.Join(", ", affectations);
 		}
 
@@ -64,9 +66,15 @@
 			{
 				// Only an empty MagicField of this table's own key (no_article in article) is
 				// filled; the others wait for their own table.
-				if (field is MagicField && field.Nom == Cle && field.Valeur as string == "")
+				if (field is MagicField && field.Nom == Cle && EstVide(field.Valeur))
 					field.Valeur = No;
 			}
+		}
+
+		// Seule la chaîne "" marque une valeur à remplir ; null ou toute autre valeur est déjà renseignée.
+		private static bool EstVide(object Valeur)
+		{
+			return Valeur as string == "";
 		}
 
 		/// <summary>
